Reading a Virtual CPR configuration gives no hint when the payload has the wrong size: extra bytes pass silently, and a short payload leaves no record of what arrived. Write a trace warning with both lengths and the received bytes, without changing how payloads are read.

FromByteArray starts at position zero and goes straight into the field reads; nothing at the top looks at how many bytes came in. That matters because the data comes from a device, and a firmware with a different layout would most likely show up here first. A payload that is too long fills the properties as usual and the surplus goes unnoticed. One that is too short probably fails inside one of the ToByte or ToUInt16 helpers, after some properties have already been assigned, and that failure has no reason to mention the configuration or the bytes involved.

I want the check ahead of the first read. Comparing pos with the array length after the last read would need no constant, but it would only ever catch the long case, since a short payload probably never gets that far. So I state the expected width once, as PayloadLength with the value 16, and note beside it that it follows the fields. Throwing on a mismatch would be stricter, but it would reject longer payloads that are accepted today, so I only report, through Trace.TraceWarning, which needs no logger handed to this plain settings object.

Take a two-byte payload, 32-05. Today CompressionDepth becomes 50, CompressionRelease becomes 5, and the read for CompressionRate runs out of data, with nothing logged at this level. With the warning in place the same reads happen, but first the trace says the payload has 2 bytes instead of 16, so not every field can be read, followed by 32-05. A twenty-byte payload gives no sign now; it will report 20 instead of 16 and say that the trailing bytes are ignored.

A null array has no length to report, so the helper returns and leaves it to the first reader, which keeps whatever exception callers get now. An empty array is reported with 0 bytes and an empty dump. A test with a trace listener should pin down silence at exactly 16 bytes, one warning at 15 and one at 17, and unchanged property values in the 17-byte case. It should also confirm that ToByteArray yields PayloadLength bytes, so the constant cannot drift from the layout.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.Diagnostics;
 using Zalrevel.Ble.CharacteristicAccess;
 using Zalrevel.Helpers;
 
@@ -28,8 +30,26 @@
         public ushort CompressionToVentilationTransitionTime { get; set; }
         public ushort VentilationToCompressionTransitionTime { get; set; }
 
+        // Total width of all fields in the payload; must follow any field added, removed or resized.
+        private const int PayloadLength = 16;
+
+        private static void WarnOnUnexpectedLength(byte[] byteArray)
+        {
+            // Only reports: a null, short or long array still goes on to the readers as it is.
+            if (byteArray == null || byteArray.Length == PayloadLength)
+                return;
+
+            var consequence = byteArray.Length < PayloadLength
+                ? "not every field can be read"
+                : "the trailing bytes are ignored";
+            Trace.TraceWarning(
+                "Virtual CPR configuration payload has {0} bytes instead of {1}, so {2}: {3}",
+                byteArray.Length, PayloadLength, consequence, BitConverter.ToString(byteArray));
+        }
+
         public void FromByteArray(byte[] byteArray)
         {
+            WarnOnUnexpectedLength(byteArray);
             var pos = 0;
             CompressionDepth = byteArray.ToByte(ref pos);
             CompressionRelease = byteArray.ToByte(ref pos);
